If the player pauses and then picks Restart, League Mode restart or Main Menu, the next scene loads frozen. Time scale stays at zero across the load, and the league-restart invulnerability never triggers. These three buttons should always start the next scene running normally.

Pause sets Time.timeScale to 0, and only Resume sets it back to 1. Time.timeScale is a global engine setting, not per scene, so loading a level does not reset it. Restart and LeageModeRestart reload the current level with Application.LoadLevel, and MainMenuButton loads "MainMenu". None of them touch the time scale. These buttons are exactly the ones a player reaches from a pause menu, so the usual path is Pause, then Restart, and that leaves a freshly loaded hole with no physics and no movement.

The league restart has a second problem. It sets leagueRestarted, and the reloaded instance's Start answers that with Invoke("Callinvulnerable", 1f). Invoke counts scaled time, so at timeScale 0 the call never fires and the new ball never becomes invulnerable. This stops holding if the player later notices and presses Resume, because the scheduled call then fires one second after Resume instead of one second after the load.

I reset the scale to 1 in each of the three methods, just before the load. That is the same value Resume uses. The other option is to force it in Start. That would not cover MainMenuButton, since the main menu scene probably has no ButtonController, and it would hide the real cause, which is these buttons leaving the game paused. ChangeScene, NextHole and Play are general navigation, not pause-menu actions, so I leave them alone.

Examples. Under the present code, Pause followed by Restart leaves Time.timeScale at 0 in the reloaded scene. Pause followed by LeageModeRestart increments count and sets leagueRestarted, but the scheduled Callinvulnerable never runs. After the fix, both cases load with Time.timeScale at 1, and Callinvulnerable runs one second after Start. If the game is not paused, timeScale is already 1 and nothing changes. A test should call Pause and then each of the three methods, then check that the time scale is 1 after the load. For the league path, it should also check that MakeTrueinvulnerable is reached.

@@ -84,6 +84,8 @@
 
 	public void Restart()
 	{
+		// Pause() leaves timeScale at 0 and it survives the reload, so unfreeze first.
+		Time.timeScale = 1;
 		Application.LoadLevel (Application.loadedLevel);
 	}
 
@@ -93,6 +95,9 @@
         // Static, so it keeps counting across the reload and is reset only by MainMenuButton.
         count++;
         leagueRestarted = true;
+        // Unfreeze before reloading: Callinvulnerable is scheduled with Invoke, which uses
+        // scaled time and would never fire while timeScale is still 0 from Pause().
+        Time.timeScale = 1;
         Application.LoadLevel(Application.loadedLevel);
     }
 
@@ -149,6 +154,8 @@
     public void MainMenuButton()
     {
         count = 0;
+        // Leaving from the pause menu must not carry timeScale 0 into the main menu.
+        Time.timeScale = 1;
         Debug.Log("main menu count"+ count);
         SceneManager.LoadScene("MainMenu");
     }
